The person form used in these tests can only ever carry one action panel button, and the helper that clicks a button gives up as soon as the viewer holds more than one. Real panels usually offer several actions side by side, yet no test can check that a click runs the chosen button's action and leaves its neighbours alone. Let a test put several actions on one form and choose which to click, and cover validating beside saving and two navigations to different forms. Existing single-button tests must keep working, including their check that exactly one button is present.

The helpers here are built around a panel with a single button. FormWith takes one ButtonActionData, fetches the stored FormDefinition of a person form and adds one ActionDataButtonDefinition to its action panel. The Click that works on a control then looks up the ActionDataButton controls under the viewer and calls Single on them. Both ends assume one action per form, so a test about two actions on the same panel cannot be expressed.

That leaves a gap in what these tests are for. A form's action panel is a list, and the behaviour that matters once the list has two entries is that the postback event of one button reaches that button's own action. If the viewer built every button with the first action, or ran all of them on any click, a test with a single button would pass all the same, because with one entry those mistakes look exactly like correct behaviour.

A concrete case shows the limit. Suppose the panel holds a validating action and a saving action with the message "saved", and the second one is to be clicked with "Janina" typed over "Jan". Under the present lines FormWith accepts only one of the two. Even if the definition were filled some other way, Find would give two buttons and Single would throw an InvalidOperationException before any postback event is raised, so neither the name nor the message would ever be checked.

With the new lines the same case reads naturally. FormWith receives both actions and adds two definitions in that order. Clicking position 0 of 2 raises the validating button, after which the test expects the stored name to be "Jan" and no message. Clicking position 1 of 2 on the same form raises the saving button, after which it expects "Janina" and exactly one "saved".

For FormWith I turn the parameter into a params array. The call that passes a single action keeps compiling and still yields one button, so I need no second builder. The definition is fetched once and the loop adds to its Buttons, each with a fresh Guid for its Id as today. I leave the button name "Run" as it is for all of them, since nothing I add selects a button by its name.

Selecting by name was the other option, and it would read a little better in a test. It would need some way from an ActionDataButton control back to its definition or its caption, and I would have to check what that control offers. Position needs only the order in which Find walks the controls, which is depth first, and the order in which the panel creates them, which is probably the order of the definition list. If that last assumption were wrong, the new cases would fail loudly and not pass by accident, because the two buttons in each case have different outcomes.

The one thing I do not want to lose is the strictness of Single. Replacing it with ElementAt alone would quietly accept a viewer that shows an extra button. So the control-level Click takes both a position and an expected count, defaulting to 0 and 1, and asserts the count before it clicks. A bare Click(viewer) therefore still fails when there are no buttons or two; the only difference is that the failure is now an assertion naming the expected and actual counts, where it used to be an exception from Single.

The two-request sequence, a first Shown to keep view state and a second with the typed values, has to be available for a form that already exists. Today it sits inside the Click that also builds the form, so clicking a second button would mean building a new form each time. I move that sequence into ClickOn, which takes the navigation data, the position, the count and the typed values, and let the existing Click hand over to it with 0 and 1 after it has set FormId.

The signature of that existing Click must not move. I know that the model action tests call it with an action, a record id, "A" and a_typedWage set to "200", and use the viewer it returns. Its parameters, their order and the returned viewer stay the same, and the wage is passed along to the postback as before. ClickOn is private, because nothing outside this class needs it yet.

The validating and saving case clicks twice on one form, and the order is deliberate. Validating goes first, so the record still holds "Jan" when I check that nothing was stored; in the opposite order the name would already be "Janina" and the check would say nothing. Each click runs its own pair of requests, so the view state loaded by the second postback comes from a first request made for that click.

The navigation case covers the other kind of outcome, a redirect. Two buttons open two different forms on the same record, and a theory clicks position 0 in one run and position 1 in the other. For position 1 the expected location carries the FormId of the second target and the ElId of the record. I use one click per run so that no location left by an earlier click can satisfy the assertion. Running both positions matters, since a panel that always used its first or always its last action would pass one of them.

A typed name is still required for a postback, because Shown treats a missing one as a first request, and I leave that rule alone since every new case types a name. What remains is wording: the comment at the top of the file speaks of one button per test, and the summaries of FormWith and the control-level Click say the same, so each of them has to describe several buttons and the count that is checked.

@@ -1,6 +1,7 @@
 /*
  * These tests check the form actions that a form viewer's action panel runs on one record of a
- * data structure's table. Each test adds a button carrying the action to the person form and
+ * data structure's table. Each test adds a button carrying the action to the person form, or
+ * several buttons with one action each where actions are checked side by side, and
  * drives the page lifecycle by hand. Clicking needs two Shown calls in order: a first request
  * saves view state into m_viewState, then a postback loads it, types values and raises the
  * button's postback event. Results are read back from the table through Stored, from the messages
@@ -110,13 +111,14 @@
       return viewer;
     }
 
-    /// <summary>The person's form with an action panel button running the action.</summary>
-    private VersionId FormWith(ButtonActionData a_action) {
+    /// <summary>The person's form with one action panel button per action, in the order given.</summary>
+    private VersionId FormWith(params ButtonActionData[] a_actions) {
       var form = m_forms.PersonForm();
-      // The button is added to the stored definition of this form id, so every later load of that
-      // form shows it.
-      ObjectBuilder.GetInstance<IVersionServerContent>().GetValidContent<FormDefinition>(form).ActionPanelDefinition.Buttons.Add(
-        new ActionDataButtonDefinition { Id = Guid.NewGuid(), Name = new ConstantValue<string>("Run"), OnClick = new ActionDynamicHandler { ActionData = a_action } });
+      // The buttons are added to the stored definition of this form id, so every later load of
+      // that form shows them.
+      var buttons = ObjectBuilder.GetInstance<IVersionServerContent>().GetValidContent<FormDefinition>(form).ActionPanelDefinition.Buttons;
+      foreach (var action in a_actions)
+        buttons.Add(new ActionDataButtonDefinition { Id = Guid.NewGuid(), Name = new ConstantValue<string>("Run"), OnClick = new ActionDynamicHandler { ActionData = action } });
       return form;
     }
 
@@ -126,17 +128,30 @@
       // with the new form that carries the button, even in data the caller passed in.
       var data = a_data ?? Person(null, a_id);
       data.FormId = FormWith(a_action);
+      return ClickOn(data, 0, 1, a_typedName, a_typedWage);
+    }
+
+    /// <summary>
+    /// On a postback of the form of the navigation data with the name (and wage) typed, clicks the
+    /// button at the zero-based position a_button of its a_count action panel buttons; gives the viewer.
+    /// </summary>
+    private NavigableFormViewer ClickOn(FormNavigationData a_data, int a_button, int a_count, string a_typedName, string a_typedWage = null) {
       // The first request only saves view state. The second call posts back with the typed values.
-      Shown(data);
-      var viewer = Shown(data, a_typedName, a_typedWage);
-      Click(viewer);
+      Shown(a_data);
+      var viewer = Shown(a_data, a_typedName, a_typedWage);
+      Click(viewer, a_button, a_count);
       return viewer;
     }
 
     /// <summary>
-    /// Throws unless the viewer holds exactly one action button. The postback argument is null.
-    /// </summary>
-    private static void Click(Control a_viewer) => ((IPostBackEventHandler)Find<ActionDataButton>(a_viewer).Single()).RaisePostBackEvent(null);
+    /// Clicks the button at the zero-based position a_button. Throws unless the viewer holds
+    /// exactly a_count action buttons. The postback argument is null.
+    /// </summary>
+    private static void Click(Control a_viewer, int a_button = 0, int a_count = 1) {
+      var buttons = Find<ActionDataButton>(a_viewer).ToList();
+      Assert.Equal(a_count, buttons.Count);
+      ((IPostBackEventHandler)buttons[a_button]).RaisePostBackEvent(null);
+    }
 
     /// <summary>
     /// Searches depth first and yields each match before its descendants. The starting control
@@ -211,6 +226,25 @@
     }
 
     [Fact]
+    public void ClickRunsOnlyTheActionOfItsOwnButton() {
+      m_forms.WithPerson("Jan", id => {
+        var form = FormWith(
+          new ValidateFormActionData { Save = true },
+          new SaveActionData { Id = Guid.NewGuid(), Save = true, SaveSucceededMessage = new ConstantValue<string>("saved") });
+
+        // Validating comes first, while the record still holds its old name, so a save run by the
+        // neighbouring button would show.
+        ClickOn(Person(form, id), 0, 2, "Janina");
+        Assert.Equal("Jan", Stored(id));
+        Assert.Empty(m_shown);
+
+        ClickOn(Person(form, id), 1, 2, "Janina");
+        Assert.Equal("Janina", Stored(id));
+        Assert.Equal(new[] { "saved" }, m_shown);
+      });
+    }
+
+    [Fact]
     public void NavigateOpensAFormOnTheFormsRecord() {
       var other = new VersionId(Guid.NewGuid());
       m_forms.WithPerson("Jan", id => {
@@ -219,6 +253,21 @@
         Click(new NavigateToFormActionData { Form = new ConstantValue<VersionId>(other), Mode = new ConstantValue<DisplayMode>(DisplayMode.Edit), Parameters = new Parameters(), FormOpenType = FormOpenType.Popup }, id, "Jan");
 
         Assert.Equal($"/form?FormId={other}&ElId={id}", Redirected);
+      });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NavigateOpensTheFormOfTheClickedButton(int a_button) {
+      var targets = new[] { new VersionId(Guid.NewGuid()), new VersionId(Guid.NewGuid()) };
+      m_forms.WithPerson("Jan", id => {
+        // One button per target form, and a single click, so the redirect can only be its own.
+        var form = FormWith(targets.Select(target => new NavigateToFormActionData { Id = Guid.NewGuid(), Form = new ConstantValue<VersionId>(target),
+          Mode = new ConstantValue<DisplayMode>(DisplayMode.Edit), Parameters = new Parameters(), FormOpenType = FormOpenType.Popup }).ToArray<ButtonActionData>());
+        ClickOn(Person(form, id), a_button, 2, "Jan");
+
+        Assert.Equal($"/form?FormId={targets[a_button]}&ElId={id}", Redirected);
       });
     }
 
